The lobby test only ever sends the guest frames that are correctly addressed. Each non-Type 0 frame carries the guest's nonce and every datagram uses the lobby channel. Nothing checks that the guest ignores a frame meant for another guest or sent on another channel. A guest that acted on every datagram would still pass. The leader the test plays should be able to send a misaddressed frame. A test should show that such encounter and catch frames change nothing, while the same frame sent correctly still works. The existing scenario must keep passing unchanged.

The test plays the lobby leader itself over UDP on the loopback address. `Leader.Send` stamps every frame with the leader's id, actor, nonce and a rising sequence number. It then sets `Recipient` to 0 for Type 0 frames and to `GuestNonce` for everything else. It writes the 12-byte header with the sender id and the fixed `Channel` before sending. So every frame the guest receives is correctly addressed. The one test, `GuestFollowsTheLeadersEncountersCatchAndBattle`, only ever proves that correct frames are obeyed.

The comments state the addressing rules plainly. Type 0 goes to everyone, and every other type goes to the guest's nonce, learned from the guest's own Type 0 frame. The channel number is a field the guest reads. Neither rule is tested from the negative side. A guest that ignored `Recipient` and the channel completely would pass every assertion here. In a lobby with more than one guest, a catch aimed at someone else would then knock this player out. That is the gap I want to close.

The smallest useful feature is an option on `Send`. It takes an optional `ulong? recipient` and an `int channel` that defaults to the `Channel` constant. With no arguments, the recipient is still worked out as today, so every existing call keeps its exact bytes. Passing a recipient overrides the computed one. Passing a channel writes that number into bytes 8 to 11 instead of the lobby's.

I considered making misaddressing a separate method, or a mutable flag on `Leader`. A separate method would repeat the stamping and header code. A flag would leak between sends and make the test order-dependent. Optional parameters keep one code path, and each call reads clearly at the call site.

The sequence number still rises for misaddressed frames. A real leader's frames to other guests would also consume its sequence, so the guest may see gaps. This mirrors that and does not fake a cleaner stream. I note it in the comment on the sequence line.

The new test needs the same start as the existing one. That start is the tick that reads the guest's frames every frame and sends a Type 0 frame whenever `(int)(host.Seconds * 60) % 30 == 0`. It also includes the wait for the "following lobby encounter leader; modded peers=1" log and a non-zero `GuestNonce`. I pull those two statements into a static helper that returns the tick. The existing test then calls it in place of the two inline lines. Behaviour there is identical, since the lambda and the `RunUntil` call are unchanged and merely moved. The comment about the half-second Type 0 frames moves with them.

For a wrong recipient I need a nonce that is certainly not the guest's and certainly not 0. Zero would mean "everyone" and could legitimately be accepted. `GuestNonce + 1` is right except when `GuestNonce` is `ulong.MaxValue`. There it wraps to 0 and would silently turn the negative case into a broadcast. So the stranger nonce is 1 in that one case and `GuestNonce + 1` otherwise. For a wrong channel, `Channel + 1` (14732) is enough, since the guest only reads the lobby's channel.

The new test first sends the same encounter the main test uses, with X = 2, Y = 3 and Z = 8. It sends it once to the stranger nonce and once on channel 14732. After two frames, "The White One" must either not exist yet or not stand at (2, 3, 8). `GameObject.Find` may well return null before any encounter, so the check accepts that. Then the correctly addressed encounter is sent. Exactly as in the main test, the White One must stand at (2, 3, 8). This positive half matters. Without it, a guest that ignored all Type 1 frames would pass the negative half.

Next the test repeats the main test's path into the armed gameplay scene. It presses 54 and 49, then waits up to 3 seconds for "ARG gameplay scene armed.". Then it does the same with a catch. A Type 3 frame with `Target` set to the guest's id and `Event = 1` is sent to the stranger nonce and on the wrong channel. After two frames, the log must not contain "Black One caught the local guest" and the screen must not show "Box:THE BLACK ONE FOUND YOU". The correctly addressed catch then must produce both. The catch is the most damaging frame to act on wrongly, which is why it is worth pinning alongside the encounter.

Take the first catch frame as an example. Today's `Send` has no way to produce it: the call would stamp `Recipient = GuestNonce` and channel 14731, so the guest would be caught. With the new option, say `GuestNonce` is 0x1234. That frame carries `Recipient = 0x1235` and the header's bytes 8 to 11 hold 14731. The second frame carries `Recipient = 0x1234` with channel 14732. A correct guest drops both. A plain `Send` of the same frame carries 0x1234 and 14731, exactly as today's code produces.

There is an ordering subtlety. The tick may send a Type 0 frame during those two frames. That is harmless: Type 0 frames keep the guest following and do not catch or place anything. The assertions after the misaddressed frames therefore only fail if the guest acted on one of them. Nothing in the existing test is loosened. Its assertions, frame contents and timings are untouched; only its first two statements move into the helper.

@@ -27,18 +27,21 @@
 
         public Leader() => socket = new UdpClient(new IPEndPoint(IPAddress.Loopback, SteamNetworking.PortFor((CSteamID)id)));
 
-        public void Send(SharedFrame f)
+        // By default a frame goes out correctly addressed on the lobby channel; a test can pass
+        // another recipient or channel to send a frame that the guest must not act on.
+        public void Send(SharedFrame f, ulong? recipient = null, int channel = Channel)
         {
-            // Sequence numbers start at 1 and rise by one per frame sent.
+            // Sequence numbers start at 1 and rise by one per frame sent, misaddressed ones included.
             f.Host = id; f.Actor = 1; f.Nonce = Nonce; f.Sequence = ++sequence;
             // Type 0 frames are addressed to everyone (recipient 0). Every other type is addressed
-            // to the guest's nonce, which is learned from the guest's own Type 0 frame.
-            f.Recipient = f.Type == 0 ? 0 : GuestNonce;
+            // to the guest's nonce, which is learned from the guest's own Type 0 frame, unless the
+            // caller names a recipient.
+            f.Recipient = recipient ?? (f.Type == 0 ? 0 : GuestNonce);
             // Datagram layout: 8-byte sender Steam id, 4-byte channel, then the encoded frame, 12
             // bytes of header in all.
             byte[] payload = SharedCodec.Encode(f), datagram = new byte[12 + payload.Length];
             BitConverter.GetBytes(id).CopyTo(datagram, 0);
-            BitConverter.GetBytes(Channel).CopyTo(datagram, 8);
+            BitConverter.GetBytes(channel).CopyTo(datagram, 8);
             payload.CopyTo(datagram, 12);
             socket.Send(datagram, datagram.Length, new IPEndPoint(IPAddress.Loopback, SteamNetworking.PortFor((CSteamID)GameLevel.GuestSteamId)));
         }
@@ -61,15 +64,22 @@
         public void Dispose() => socket.Dispose();
     }
 
+    // Starts the guest following the leader. The returned tick reads the guest's frames every
+    // frame and sends a Type 0 frame every 30 frames (half a second) so the guest keeps seeing a
+    // leader; this returns once the guest logs that it follows and its nonce is known.
+    static Action FollowLeader(Host host, Leader leader)
+    {
+        Action tick = () => { leader.Read(); if ((int)(host.Seconds * 60) % 30 == 0) leader.Send(new SharedFrame { Type = 0 }); };
+        host.RunUntil(() => host.Logged("following lobby encounter leader; modded peers=1") && leader.GuestNonce != 0, 3, tick);
+        return tick;
+    }
+
     [Fact]
     public void GuestFollowsTheLeadersEncountersCatchAndBattle()
     {
         using var host = new Host(LobbyRole.Guest);
         using var leader = new Leader();
-        // The guest's frames are read every frame, and a Type 0 frame is sent every 30 frames
-        // (half a second) so the guest keeps seeing a leader.
-        Action tick = () => { leader.Read(); if ((int)(host.Seconds * 60) % 30 == 0) leader.Send(new SharedFrame { Type = 0 }); };
-        host.RunUntil(() => host.Logged("following lobby encounter leader; modded peers=1") && leader.GuestNonce != 0, 3, tick);
+        Action tick = FollowLeader(host, leader);
 
         leader.Send(new SharedFrame { Type = 1, Kind = 1, Event = 1, X = 2, Y = 3, Z = 8, Remaining = 10, White = 2, Black = 4 });
         host.Frames(2, tick);
@@ -131,4 +141,41 @@
         // Pressing E at the bell must send the leader a Type 5 frame with Request 0.
         Assert.Contains(leader.Received, f => f.Type == 5 && f.Request == 0);
     }
+
+    [Fact]
+    public void GuestIgnoresFramesMeantForAnotherGuestOrChannel()
+    {
+        using var host = new Host(LobbyRole.Guest);
+        using var leader = new Leader();
+        Action tick = FollowLeader(host, leader);
+        // A nonce that is neither the guest's nor 0, which would address everyone.
+        ulong stranger = leader.GuestNonce == ulong.MaxValue ? 1 : leader.GuestNonce + 1;
+        SharedFrame Encounter() => new SharedFrame { Type = 1, Kind = 1, Event = 1, X = 2, Y = 3, Z = 8, Remaining = 10, White = 2, Black = 4 };
+
+        // An encounter addressed to another nonce, or sent on another channel, must not place the
+        // White One; the same encounter correctly addressed must.
+        leader.Send(Encounter(), recipient: stranger);
+        leader.Send(Encounter(), channel: Channel + 1);
+        host.Frames(2, tick);
+        GameObject white = GameObject.Find("The White One");
+        Assert.True(white == null || white.transform.position != new Vector3(2, 3, 8));
+        leader.Send(Encounter());
+        host.Frames(2, tick);
+        Assert.Equal(new Vector3(2, 3, 8), GameObject.Find("The White One").transform.position);
+        host.Press(54);
+        host.Press(49);
+        host.Frames(1, tick);
+        host.RunUntil(() => host.Logged("ARG gameplay scene armed."), 3, tick);
+
+        // The same holds for a catch: only the correctly addressed one reaches the guest.
+        leader.Send(new SharedFrame { Type = 3, Target = GameLevel.GuestSteamId, Event = 1 }, recipient: stranger);
+        leader.Send(new SharedFrame { Type = 3, Target = GameLevel.GuestSteamId, Event = 1 }, channel: Channel + 1);
+        host.Frames(2, tick);
+        Assert.False(host.Logged("Black One caught the local guest"));
+        Assert.DoesNotContain("Box:THE BLACK ONE FOUND YOU", host.Screen);
+        leader.Send(new SharedFrame { Type = 3, Target = GameLevel.GuestSteamId, Event = 1 });
+        host.Frames(2, tick);
+        Assert.True(host.Logged("Black One caught the local guest"));
+        Assert.Contains("Box:THE BLACK ONE FOUND YOU", host.Screen);
+    }
 }
